Calling the blob operations that take a BlobVisionType, or the ones taking an AssociationId or a PrecisionClass, produces obsolete warnings that do not help. Some carry no text at all. The 32-bit ones advise a method with long ids, and for the blob operations following that leads to another obsolete operation with an empty warning. Each of these warnings, including those on the matching clear operations, should say exactly which current operation to call and which argument changes type. They must stay warnings, though callers of the textless ones will see CS0618 instead of CS0612. The service contract must not change.

This code declares service operations and has no bodies, so there is nowhere to put run-time logging. The diagnostics it does own are the ones the compiler prints at a call site, and those come from the Obsolete attributes. That is where a developer using the contract gets told something is wrong, so that is where I want the information to improve.

The blob operations keyed by BlobVisionType exist at two id widths. The 32-bit forms, such as LineCameraBlobsAdd, all say "Please use the new overloaded method which uses OID of type long." The 64-bit forms, such as LineCameraBlobsAdd_Long, carry a bare Obsolete() with no message. The natural reading of the first text is to append _Long to the name, and that lands on an operation which is itself obsolete and says nothing more.

Take a caller that passes int ids and a BlobVisionType to LineCameraBlobsAdd. Today the compiler raises CS0618 with the sentence about long OIDs. The caller switches to LineCameraBlobsAdd_Long, which accepts the same arguments because int widens to long and int? to long?, and now gets CS0612, which only states that the member is obsolete. Two steps in, the developer still does not know that LineCameraBlobs_IntAdd_Long is the target.

With the new text, the first warning already reads "Please use LineCameraBlobs_IntAdd_Long, which takes OIDs of type long and key3 as int." Someone who starts from LineCameraBlobsAdd_Long instead sees "Please use LineCameraBlobs_IntAdd_Long, which takes key3 as int." Either way there is one hop, and the message mentions the one argument that does not convert by itself, since an enum has no implicit conversion to int.

That is also why I word the two widths differently. A caller who already has long ids gains nothing from being told about long ids, and might wonder whether something else is meant. For the clears there is no key at all, so the 32-bit form mentions only the OIDs and the 64-bit form says that the replacement takes the same arguments. LineCameraBlobsClear_Long and its replacement differ in name alone.

The camera collection needs care, because its enum sits in key2 and not in key3. Copying the text from the line or station group would send people to the wrong parameter, so CameraBlobsAdd and CameraBlobsRemove speak of key2 at both widths. This is the easiest mistake to make in such repetitive declarations and the one I look for when reading it over.

AssociationChanged has the same gap in a smaller form: a bare Obsolete(), with a comment that even admits callers get the default text. Its message points to AssociationChanged_Int_Long and says that aid becomes an int. SupportsPrecisionClass does have a text, but that text only speaks of long OIDs and keeps quiet about the PrecisionClass argument turning into an int, so it gets the same treatment with SupportsPrecisionClass_Int_Long.

I considered deleting the obsolete operations, or setting the attribute's error flag to force migration. Both are out of proportion. The operations are part of a published service contract, so removing one could break a client that was built long ago, and turning warnings into errors stops builds that are fine today. The single-argument constructor leaves IsError false, which is exactly the present severity.

Another option is nameof for the replacement names, so that a rename would be caught by the compiler. It needs C# 6, and I do not know which language version this assembly is built with, so plain strings are the safer choice. The risk of drift is small here, since these names double as wire operation names and are not free to change anyway.

One consequence is visible to callers. A bare Obsolete() is reported as CS0612, while one with a message is CS0618. A project that suppresses only 612 and treats warnings as errors will therefore start failing on the ten operations that have no text now: AssociationChanged and the nine 64-bit blob forms. I think that is acceptable, because a message cannot be given without it, but it deserves a line in the release notes. The ten that already have text keep their number.

Nothing on the wire moves. Every OperationContract Name stays as it is, SupportsPrecisionClass still has none, and the signatures and fault declarations are untouched. Obsolete is compile-time metadata that WCF does not put into the service description. Giving the attribute its own line, as SupportsPrecisionClass already does, has no meaning to the compiler and simply keeps the longer texts readable.

Several comments go stale with this. The station and camera summaries state that the 64-bit forms are "marked Obsolete without a message", and the AssociationChanged summary says that the attribute has no message. I rewrite those to name the replacement, and do the same for the 32-bit blob forms so that the documentation tooltip and the warning agree. The line group's 64-bit summaries already name the unmarked alternative and remain true. A short remark at the top records the convention for whoever adds the next operation.

What I have to check before settling the texts is that every named target exists and is not obsolete itself. The station and camera _IntClear_Long forms stand directly before their groups without an Obsolete mark, and the add and remove forms probably follow the same pattern, but each name must be compared with the contract. I also do not claim in the messages that casting the enum gives the right int. That is probably so, yet it depends on how the server reads the number, so the text sticks to the parameter type.

A test can pin this down by reflection. For each of these twenty operations it reads the ObsoleteAttribute, asserts that Message is not empty and IsError is false, takes the operation named after "Please use", and asserts that the same interface declares it without an ObsoleteAttribute. It should also check that the parameter called int in the message really is an int on the target, which would catch a key2 and key3 mix-up. Under the present declarations such a test fails on LineCameraBlobsAdd_Long because its message is null, and on LineCameraBlobsAdd because its message names no operation.

@@ -6,6 +6,9 @@
  * form taking 64-bit ids. The OperationContract Name fixes each wire operation name, so C#
  * overloads that share a method name still map to distinct operations. Every operation declares
  * SiplaceProInterfaceFault, so server errors of that type reach the client as typed faults.
+ * Forms that take an enum or an AssociationId where an _Int form takes a plain int are obsolete
+ * whatever the width of their ids, and so are the clears that belong to them. Their Obsolete
+ * message names the operation to call instead and the argument, if any, that becomes an int.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +51,12 @@
     Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.CameraBlobContainer Reload_Long(long nOid, long nParentId, long nServerId)
     ;
     /// <summary>
-    /// Takes the association as an AssociationId value instead of a number. The Obsolete attribute
-    /// has no message, so callers get the default warning text. The operation returns nothing, but
-    /// it is not one-way, so the caller still waits for the reply and can receive the declared
-    /// fault.
-    /// </summary>
-    [OperationContract(Name = "AssociationChanged")][System.Obsolete()]
+    /// Takes the association as an AssociationId value instead of a number. Replaced by
+    /// AssociationChanged_Int_Long, where aid is an int. The operation returns nothing, but it is
+    /// not one-way, so the caller still waits for the reply and can receive the declared fault.
+    /// </summary>
+    [OperationContract(Name = "AssociationChanged")]
+    [System.Obsolete("Please use AssociationChanged_Int_Long, which takes OIDs of type long and aid as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid)
     ;
@@ -139,24 +142,28 @@
     /// <summary>
     /// The enum-keyed form of the add: key3 is a BlobVisionType instead of an int. Since
     /// BlobVisionType is part of the contract, adding or renaming its members changes what both
-    /// sides must agree on.
-    /// </summary>
-    [OperationContract(Name = "LineCameraBlobsAdd")][System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    /// sides must agree on. Replaced by LineCameraBlobs_IntAdd_Long, where key3 is an int.
+    /// </summary>
+    [OperationContract(Name = "LineCameraBlobsAdd")]
+    [System.Obsolete("Please use LineCameraBlobs_IntAdd_Long, which takes OIDs of type long and key3 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void LineCameraBlobsAdd(int nOid, int nParentId, int nServerId, int? key1, int? key2, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key3, int? value1)
     ;
     /// <summary>
-    /// Enum-keyed removal, matching LineCameraBlobsAdd by key1, key2 and key3.
-    /// </summary>
-    [OperationContract(Name = "LineCameraBlobsRemove")][System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    /// Enum-keyed removal, matching LineCameraBlobsAdd by key1, key2 and key3. Replaced by
+    /// LineCameraBlobs_IntRemove_Long, where key3 is an int.
+    /// </summary>
+    [OperationContract(Name = "LineCameraBlobsRemove")]
+    [System.Obsolete("Please use LineCameraBlobs_IntRemove_Long, which takes OIDs of type long and key3 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void LineCameraBlobsRemove(int nOid, int nParentId, int nServerId, int? key1, int? key2, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key3)
     ;
     /// <summary>
     /// Enum-keyed clear with 32-bit ids. Apart from its wire name, its signature matches
-    /// LineCameraBlobs_IntClear.
-    /// </summary>
-    [OperationContract(Name = "LineCameraBlobsClear")][System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    /// LineCameraBlobs_IntClear. Replaced by LineCameraBlobs_IntClear_Long.
+    /// </summary>
+    [OperationContract(Name = "LineCameraBlobsClear")]
+    [System.Obsolete("Please use LineCameraBlobs_IntClear_Long, which takes OIDs of type long.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void LineCameraBlobsClear(int nOid, int nParentId, int nServerId)
     ;
@@ -164,7 +171,8 @@
     /// Even with 64-bit ids this enum-keyed form carries Obsolete. Among the LineCameraBlobs add
     /// operations, only LineCameraBlobs_IntAdd_Long is left unmarked.
     /// </summary>
-    [OperationContract(Name = "LineCameraBlobsAdd_Long")][System.Obsolete()]
+    [OperationContract(Name = "LineCameraBlobsAdd_Long")]
+    [System.Obsolete("Please use LineCameraBlobs_IntAdd_Long, which takes key3 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void LineCameraBlobsAdd_Long(long nOid, long nParentId, long nServerId, long? key1, long? key2, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key3, long? value1)
     ;
@@ -172,7 +180,8 @@
     /// Obsolete enum-keyed removal with 64-bit ids. LineCameraBlobs_IntRemove_Long is the unmarked
     /// alternative.
     /// </summary>
-    [OperationContract(Name = "LineCameraBlobsRemove_Long")][System.Obsolete()]
+    [OperationContract(Name = "LineCameraBlobsRemove_Long")]
+    [System.Obsolete("Please use LineCameraBlobs_IntRemove_Long, which takes key3 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void LineCameraBlobsRemove_Long(long nOid, long nParentId, long nServerId, long? key1, long? key2, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key3)
     ;
@@ -180,7 +189,8 @@
     /// Obsolete enum-keyed clear with 64-bit ids. LineCameraBlobs_IntClear_Long is the unmarked
     /// alternative.
     /// </summary>
-    [OperationContract(Name = "LineCameraBlobsClear_Long")][System.Obsolete()]
+    [OperationContract(Name = "LineCameraBlobsClear_Long")]
+    [System.Obsolete("Please use LineCameraBlobs_IntClear_Long, which takes the same arguments.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void LineCameraBlobsClear_Long(long nOid, long nParentId, long nServerId)
     ;
@@ -229,45 +239,55 @@
     void StationCameraBlobs_IntClear_Long(long nOid, long nParentId, long nServerId)
     ;
     /// <summary>
-    /// Enum-keyed StationCameraBlobs add with 32-bit ids. key3 is a BlobVisionType.
-    /// </summary>
-    [OperationContract(Name = "StationCameraBlobsAdd")][System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    /// Enum-keyed StationCameraBlobs add with 32-bit ids. key3 is a BlobVisionType. Replaced by
+    /// StationCameraBlobs_IntAdd_Long, where key3 is an int.
+    /// </summary>
+    [OperationContract(Name = "StationCameraBlobsAdd")]
+    [System.Obsolete("Please use StationCameraBlobs_IntAdd_Long, which takes OIDs of type long and key3 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void StationCameraBlobsAdd(int nOid, int nParentId, int nServerId, int? key1, int? key2, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key3, int? value1)
     ;
     /// <summary>
-    /// Enum-keyed StationCameraBlobs removal with 32-bit ids.
-    /// </summary>
-    [OperationContract(Name = "StationCameraBlobsRemove")][System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    /// Enum-keyed StationCameraBlobs removal with 32-bit ids. Replaced by
+    /// StationCameraBlobs_IntRemove_Long, where key3 is an int.
+    /// </summary>
+    [OperationContract(Name = "StationCameraBlobsRemove")]
+    [System.Obsolete("Please use StationCameraBlobs_IntRemove_Long, which takes OIDs of type long and key3 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void StationCameraBlobsRemove(int nOid, int nParentId, int nServerId, int? key1, int? key2, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key3)
     ;
     /// <summary>
-    /// Enum-keyed StationCameraBlobs clear with 32-bit ids.
-    /// </summary>
-    [OperationContract(Name = "StationCameraBlobsClear")][System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    /// Enum-keyed StationCameraBlobs clear with 32-bit ids. Replaced by
+    /// StationCameraBlobs_IntClear_Long.
+    /// </summary>
+    [OperationContract(Name = "StationCameraBlobsClear")]
+    [System.Obsolete("Please use StationCameraBlobs_IntClear_Long, which takes OIDs of type long.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void StationCameraBlobsClear(int nOid, int nParentId, int nServerId)
     ;
     /// <summary>
-    /// Enum-keyed add with 64-bit ids. It is marked Obsolete without a message, like its
-    /// LineCameraBlobs counterpart.
-    /// </summary>
-    [OperationContract(Name = "StationCameraBlobsAdd_Long")][System.Obsolete()]
+    /// Enum-keyed add with 64-bit ids. It is obsolete like its LineCameraBlobs counterpart and
+    /// replaced by StationCameraBlobs_IntAdd_Long, where key3 is an int.
+    /// </summary>
+    [OperationContract(Name = "StationCameraBlobsAdd_Long")]
+    [System.Obsolete("Please use StationCameraBlobs_IntAdd_Long, which takes key3 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void StationCameraBlobsAdd_Long(long nOid, long nParentId, long nServerId, long? key1, long? key2, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key3, long? value1)
     ;
     /// <summary>
-    /// Enum-keyed removal with 64-bit ids, marked Obsolete without a message.
-    /// </summary>
-    [OperationContract(Name = "StationCameraBlobsRemove_Long")][System.Obsolete()]
+    /// Obsolete enum-keyed removal with 64-bit ids. Replaced by StationCameraBlobs_IntRemove_Long,
+    /// where key3 is an int.
+    /// </summary>
+    [OperationContract(Name = "StationCameraBlobsRemove_Long")]
+    [System.Obsolete("Please use StationCameraBlobs_IntRemove_Long, which takes key3 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void StationCameraBlobsRemove_Long(long nOid, long nParentId, long nServerId, long? key1, long? key2, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key3)
     ;
     /// <summary>
-    /// Enum-keyed clear with 64-bit ids, marked Obsolete without a message.
-    /// </summary>
-    [OperationContract(Name = "StationCameraBlobsClear_Long")][System.Obsolete()]
+    /// Obsolete enum-keyed clear with 64-bit ids. Replaced by StationCameraBlobs_IntClear_Long.
+    /// </summary>
+    [OperationContract(Name = "StationCameraBlobsClear_Long")]
+    [System.Obsolete("Please use StationCameraBlobs_IntClear_Long, which takes the same arguments.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void StationCameraBlobsClear_Long(long nOid, long nParentId, long nServerId)
     ;
@@ -316,44 +336,54 @@
     ;
     /// <summary>
     /// Enum-keyed CameraBlobs add: here key2 is the BlobVisionType, where the Line and Station
-    /// forms use key3.
-    /// </summary>
-    [OperationContract(Name = "CameraBlobsAdd")][System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    /// forms use key3. Replaced by CameraBlobs_IntAdd_Long, where key2 is an int.
+    /// </summary>
+    [OperationContract(Name = "CameraBlobsAdd")]
+    [System.Obsolete("Please use CameraBlobs_IntAdd_Long, which takes OIDs of type long and key2 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void CameraBlobsAdd(int nOid, int nParentId, int nServerId, int? key1, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key2, int? value1)
     ;
     /// <summary>
-    /// Enum-keyed CameraBlobs removal with 32-bit ids.
-    /// </summary>
-    [OperationContract(Name = "CameraBlobsRemove")][System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    /// Enum-keyed CameraBlobs removal with 32-bit ids. Replaced by CameraBlobs_IntRemove_Long,
+    /// where key2 is an int.
+    /// </summary>
+    [OperationContract(Name = "CameraBlobsRemove")]
+    [System.Obsolete("Please use CameraBlobs_IntRemove_Long, which takes OIDs of type long and key2 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void CameraBlobsRemove(int nOid, int nParentId, int nServerId, int? key1, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key2)
     ;
     /// <summary>
-    /// Enum-keyed CameraBlobs clear with 32-bit ids.
-    /// </summary>
-    [OperationContract(Name = "CameraBlobsClear")][System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    /// Enum-keyed CameraBlobs clear with 32-bit ids. Replaced by CameraBlobs_IntClear_Long.
+    /// </summary>
+    [OperationContract(Name = "CameraBlobsClear")]
+    [System.Obsolete("Please use CameraBlobs_IntClear_Long, which takes OIDs of type long.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void CameraBlobsClear(int nOid, int nParentId, int nServerId)
     ;
     /// <summary>
-    /// Enum-keyed CameraBlobs add with 64-bit ids, marked Obsolete without a message.
-    /// </summary>
-    [OperationContract(Name = "CameraBlobsAdd_Long")][System.Obsolete()]
+    /// Obsolete enum-keyed CameraBlobs add with 64-bit ids. Replaced by CameraBlobs_IntAdd_Long,
+    /// where key2 is an int.
+    /// </summary>
+    [OperationContract(Name = "CameraBlobsAdd_Long")]
+    [System.Obsolete("Please use CameraBlobs_IntAdd_Long, which takes key2 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void CameraBlobsAdd_Long(long nOid, long nParentId, long nServerId, long? key1, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key2, long? value1)
     ;
     /// <summary>
-    /// Enum-keyed CameraBlobs removal with 64-bit ids, marked Obsolete without a message.
-    /// </summary>
-    [OperationContract(Name = "CameraBlobsRemove_Long")][System.Obsolete()]
+    /// Obsolete enum-keyed CameraBlobs removal with 64-bit ids. Replaced by
+    /// CameraBlobs_IntRemove_Long, where key2 is an int.
+    /// </summary>
+    [OperationContract(Name = "CameraBlobsRemove_Long")]
+    [System.Obsolete("Please use CameraBlobs_IntRemove_Long, which takes key2 as int.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void CameraBlobsRemove_Long(long nOid, long nParentId, long nServerId, long? key1, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobVisionType key2)
     ;
     /// <summary>
-    /// Enum-keyed CameraBlobs clear with 64-bit ids, marked Obsolete without a message.
-    /// </summary>
-    [OperationContract(Name = "CameraBlobsClear_Long")][System.Obsolete()]
+    /// Obsolete enum-keyed CameraBlobs clear with 64-bit ids. Replaced by
+    /// CameraBlobs_IntClear_Long.
+    /// </summary>
+    [OperationContract(Name = "CameraBlobsClear_Long")]
+    [System.Obsolete("Please use CameraBlobs_IntClear_Long, which takes the same arguments.")]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void CameraBlobsClear_Long(long nOid, long nParentId, long nServerId)
     ;
@@ -430,12 +460,13 @@
     Dictionary<long, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.CameraType> LoadMultiple(List<long> idsOfObjects)
     ;
     /// <summary>
-    /// The precision class is passed as a PrecisionClass enum. The attribute order differs from the
+    /// The precision class is passed as a PrecisionClass enum. Replaced by
+    /// SupportsPrecisionClass_Int_Long, where it is an int. The attribute order differs from the
     /// other operations but has no effect; the wire name is the method name.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-    [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [System.Obsolete("Please use SupportsPrecisionClass_Int_Long, which takes an OID of type long and nPrecisionClass as int.")]
     bool SupportsPrecisionClass(int nOid, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.PrecisionClass nPrecisionClass)
     ;
     /// <summary>
